The test HTTP server answers every request with the same payload and never looks at what was asked for. So the tests only show that the right bytes arrived, not that the updater and the downloader fetched the address they were given. An updater that ignored the feed's updateruri, or a downloader that mangled its path, would still pass as long as it hit the port. The server should remember which paths it was asked for, and the download tests should check that the expected address was the one requested, including a nested path.

Today `FileServer` takes a context from `_listener.GetContext()`, keeps only its `Response`, and writes the payload in 1000-byte pieces. A comment says so directly: the request path is not read, so every address gets the same payload. That design is convenient, because one server can stand in for any updater URI. It also means the request half of the exchange goes unchecked. `DownloadUpdateWritesTheFileOnlyInsideTheTempFolder` builds a feed whose updateruri is `server.Url + "dl/" + name` and then compares the bytes on disk with the payload. If the updater requested `/` or some other fixed path, the bytes would still match and the test would pass.

What I want is for the server to keep a record of the request paths while still serving the same payload everywhere. Serving every address identically stays useful. Only the record is missing. The smallest change that fits the file's style is a private list in `FileServer`, filled by the server thread and read by the test thread.

I considered making the server answer only one configured path and return 404 for everything else. That would catch a wrong address, but the tests would then depend on how `Downloader` and `DownloadUpdate` react to an error status. Those are library behaviours I would have to assert and cannot pin down from these lines. A recorded path lets each test say exactly what it expects and leaves the response side as it is.

Threading matters here. The server runs on a background thread and the assertions run on the test thread, so the list is guarded by a lock on itself, and the test reads a copy through a `RequestedPaths()` method that returns `ToArray()` taken under that lock. Timing matters as well. The server adds the path immediately after `GetContext` returns, before any byte of the response is written. So once a client has received the payload, its request is already in the list, and no wait or sleep is needed before asserting. The lock also makes the write visible to the reading thread.

I record `context.Request.Url.AbsolutePath`. For a download of `server.Url + "setup.msi"` that is `/setup.msi`, and for the updater's file it is `/dl/setup-<guid>.msi`. Because the GUID is hex, nothing in these names needs percent-escaping, so the recorded string equals `"/dl/" + name` exactly.

In the DownloadUpdate theory, only the "Success" row gets the new check: `Assert.Contains("/dl/" + name, server.RequestedPaths())` next to the byte comparison. The two escaping rows use `..\escaped-…`. How a backslash-and-dots path would be normalised before it reaches the listener, and whether the updater sends any request at all before it refuses, are not things these lines settle, so I leave those rows unchanged. I also use `Contains` rather than an exact single-element comparison, because the updater might probe the address more than once and I have no grounds to forbid that.

In the cancellation test the request has certainly arrived by the point where the test checks for the kept file. The server wrote the first 1000 bytes and then waited on `rest`, the download was running when the window closed, and the test has since released the rest and slept. Adding a `Contains` for `"/dl/" + name` there shows that the download being cancelled was really fetching the feed's file.

For `DownloaderReportsProgressForKnownAndUnknownSizes`, nothing else talks to the server, so every recorded path must be the downloader's own. There I can be strict: the list must not be empty, and every entry must equal `"/" + path`. I give the theory a third parameter for the path. The three existing rows pass `"setup.msi"`, which keeps their behaviour unchanged. A fourth row uses a Content-Length download from `dl/v5/setup-5.0.0.0.msi`. That row checks that a nested path with several segments and dots in the file name reaches the server unchanged, and it still runs every existing progress assertion against that address. I keep the method name, since the rows still exercise known and unknown sizes.

Example: in the first row, with the path `"setup.msi"` and a 5000-byte payload, the test currently passes once the bytes match and the progress reports line up. Under the new lines the server additionally records `["/setup.msi"]` and the test checks that every entry equals `"/setup.msi"`. In the new row the downloader gets `http://localhost:<port>/dl/v5/setup-5.0.0.0.msi`, and the server should record `/dl/v5/setup-5.0.0.0.msi`. A downloader that dropped or rewrote segments would now fail, where today it would pass because the payload is the same at every address.

Some comments become false and need mending. The class summary on `FileServer` says it serves one payload at every address, which stays true, but it should also mention the record. The comment in the loop about not reading the path has to say that the path is now recorded but still does not choose the payload. The file header describes what `FileServer` does and gains a sentence on the record as well.

Nothing outside the test class changes. `FileServer` is private and nested, so the new field and method affect no other code. The existing asserts all stay, and the payloads, chunking, hold-back behaviour and the response loop are unchanged apart from taking the response from the stored context.

@@ -4,7 +4,8 @@
  * Updater.CheckForUpdate. The download tests call CheckForUpdate before DownloadUpdate, which then
  * writes the file the feed names. FileServer serves a seeded random payload on a free localhost
  * port, with a known length or chunked, and can hold back everything after the first 1000 bytes
- * until the test signals. The remaining tests check Downloader's progress events and the assembly
+ * until the test signals. It also records the path of every request, so the tests can check which
+ * address was fetched. The remaining tests check Downloader's progress events and the assembly
  * and string helpers.
  */
 using System;
@@ -83,7 +84,12 @@
 
                     Assert.Equal(expected, updater.DownloadUpdate(Path.GetTempPath()));
                     if (expected == "Success")
+                    {
                         Assert.Equal(payload, File.ReadAllBytes(target));
+                        // The file came from the address the feed names, not from any other path on
+                        // the server, which would have served the same bytes.
+                        Assert.Contains("/dl/" + name, server.RequestedPaths());
+                    }
                     else
                         Assert.False(File.Exists(target));
                 }
@@ -137,6 +143,8 @@
                     rest.Set();
                     Thread.Sleep(1000);
                     Assert.False(File.Exists(target));
+                    // The cancelled download was fetching the file the feed names.
+                    Assert.Contains("/dl/" + name, server.RequestedPaths());
                 }
                 finally
                 {
@@ -150,16 +158,18 @@
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, false)]
-        [InlineData(true, true)]
-        public void DownloaderReportsProgressForKnownAndUnknownSizes(bool chunked, bool beginEnd)
+        [InlineData(false, false, "setup.msi")]
+        [InlineData(true, false, "setup.msi")]
+        [InlineData(true, true, "setup.msi")]
+        [InlineData(false, false, "dl/v5/setup-5.0.0.0.msi")]
+        public void DownloaderReportsProgressForKnownAndUnknownSizes(bool chunked, bool beginEnd, string path)
         {
             // 5000 bytes, sent as five writes of 1000.
             byte[] payload = Payload(5000);
             using (var server = new FileServer(payload, chunked))
             {
-                var downloader = new Downloader(server.Url + "setup.msi");
+                // The path is relative to the server's address, which ends in "/".
+                var downloader = new Downloader(server.Url + path);
                 var progress = new List<DownloadProgressEventArgs>();
                 bool completed = false;
                 downloader.Progressed += (sender, args) => progress.Add(args);
@@ -181,6 +191,11 @@
                 Assert.All(progress, args => Assert.Equal(chunked ? 1024 : payload.Length, args.TotalSize));
                 // The last progress report counts every byte of the payload.
                 Assert.Equal(payload.Length, progress[progress.Count - 1].BytesDownloaded);
+                // Nothing else talks to this server, so every request it saw came from the
+                // downloader and asked for the address it was given, nested segments included.
+                string[] requested = server.RequestedPaths();
+                Assert.NotEmpty(requested);
+                Assert.All(requested, requestedPath => Assert.Equal("/" + path, requestedPath));
             }
         }
 
@@ -239,12 +254,26 @@
 
         /// <summary>
         /// Serves one payload at every address on a free localhost port, with a Content-Length or chunked;
-        /// with rest, everything after the first 1000 bytes waits for it.
+        /// with rest, everything after the first 1000 bytes waits for it. The path of every request is
+        /// recorded in arrival order.
         /// </summary>
         private sealed class FileServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            // Filled by the server thread and read by the test thread, always under a lock on itself.
+            private readonly List<string> _paths = new List<string>();
             public readonly string Url;
+
+            /// <summary>
+            /// The paths requested so far, such as "/setup.msi", in the order they arrived.
+            /// </summary>
+            public string[] RequestedPaths()
+            {
+                // A copy taken under the lock, so the test never reads the list while the server
+                // thread adds to it.
+                lock (_paths)
+                    return _paths.ToArray();
+            }
 
             public FileServer(byte[] payload, bool chunked, WaitHandle rest = null)
             {
@@ -264,9 +293,14 @@
                     {
                         while (true)
                         {
-                            // Blocks until a request arrives; the request path is not read, so
-                            // every address gets the same payload.
-                            HttpListenerResponse response = _listener.GetContext().Response;
+                            // Blocks until a request arrives; the request path is recorded but
+                            // does not choose the payload, so every address gets the same one.
+                            HttpListenerContext context = _listener.GetContext();
+                            // Recorded before any byte goes out, so a client that has received the
+                            // payload also finds its request in the list.
+                            lock (_paths)
+                                _paths.Add(context.Request.Url.AbsolutePath);
+                            HttpListenerResponse response = context.Response;
                             if (chunked)
                                 response.SendChunked = true;
                             else
